On the banks form, a bank's branches can be added but not maintained. Changing the name of a branch that is already stored and pressing Save looks successful, yet the old name comes back the next time the bank is chosen. There is also no way to get rid of a single branch. An empty row in the grid can stop the save halfway or store a nameless branch.

Save should store branch renames and removals as well as additions. Removing a stored branch should ask for confirmation and take effect on Save. Empty new rows should be ignored, and blanking a stored name should be refused before anything is written.

The grid on this form looks fully editable, but Save treats it as append-only. The loop in Save_Click visits every row except the placeholder and does something only when the row's Tag is null. A row loaded from bankb carries its ref in Tag, so whatever the user types over its name is ignored. Nothing tells the user so, because the grid keeps showing the new text until the bank is loaded again.

Removal has a similar hole. Even if a stored row leaves the grid, Save never learns about it: the loop only walks the rows that are still there, and nothing remembers the ones that went. The row headers are probably hidden on this form, which would make selecting a whole row and pressing the Delete key awkward, so I want a visible button and not only support for the key.

The third problem is the expression that reads the name, Cells[0].Value.ToString(). If a row has come into being but its cell holds null, this throws a NullReferenceException. By then the bank itself has been written, and the line that restores the cursor is never reached. If the cell holds DBNull instead, the same expression gives an empty string and a nameless branch is stored. I read the name through Convert.ToString, which gives an empty string for both, and decide what blank means in one place.

To store a rename I need to know what the name was. I could send an update for every tagged row on every Save, which is simpler but writes rows nobody touched. I prefer to remember the stored name. The row's Tag already holds the ref and should keep that meaning, so the name goes into the Tag of the name cell. Both travel with the row if the grid is sorted, which a separate list kept by row index would not survive.

Take a stored branch with ref 12 named "North" under bank 3, which the user changes to "North Gate". Under the present lines the Tag is "12", the null test fails, and no statement is sent. Under the new ones the cell's Tag is "North", the text differs, and an update sets the name where bank is 3 and ref is 12. The cell's Tag then becomes "North Gate", so pressing Save again sends nothing for that row.

I match on bank and ref together. New refs are numbered across the whole table, so the ref alone ought to be enough, but rows that arrived some other way may not follow that rule. Including the bank costs nothing and keeps a rename or removal inside the bank on screen.

Removals are collected in a list of refs and carried out by Save, not at the moment of the click. That fits the form, where typed changes stay in the grid until Save. It also gives the user a way back, since choosing another bank goes through Clear, which now empties the list together with the grid. Emptying it there matters for correctness too: a ref left pending from one bank must not be applied while Code holds another.

Because a removal of stored data is serious, I ask through Wind.Assert, the confirmation this program already has. The button asks once for the whole selection, and only if at least one selected row is stored; dropping unsaved rows needs no question. The Delete key goes through UserDeletingRow, which fires per row, so there the question comes per stored row and a refusal cancels that row's deletion. That event is not raised by Rows.Remove or Rows.Clear, so the button does not ask twice and loading a bank does not record removals.

The button works from the selected cells, because that is what an ordinary click in this grid produces. I reduce them to distinct rows and leave out the new-row placeholder, which the grid refuses to remove. Selecting cells in three rows therefore removes three branches after one question.

The order inside the save needs care. The highest ref is read before the deletes run. Suppose the table's highest refs are 11 and 12, and the user removes 12 and adds a branch in the same save. Reading first gives the new branch 13. Reading after the deletes would give it 12, the number of a branch that has just gone. A later save can still reuse a freed highest number, because the numbering is max plus one, and I leave that rule alone. Whether other tables point at branch refs still has to be checked, since a removed branch would leave such rows behind.

Blank names need two answers. A new row with an empty name is most likely a false start, so it is skipped and takes no number. A stored branch whose name has been emptied is ambiguous, so I refuse the save, move to the cell and show "Branch Name Not Defined". The check runs at the end of CheckData, before the bank is inserted or updated, so a refusal leaves nothing half written. A branch that was already stored without a name passes while it stays as it is; otherwise old data would block unrelated changes. A name of only spaces still counts as a name, as it does for new rows now.

The branch part of Save_Click moves into a method of its own. With three kinds of change it would otherwise dominate the handler, and the variables for numbering belong only there. The insert statement and the number it uses stay as they are for rows with a name. The form is opened elsewhere with new Banks(), and that constructor keeps its signature.

The button's caption is put together in the constructor from the labels "delete" and "branches". The second is already used for the column heading and the first is probably known as well, since the bank button uses that word, so no new label key should be needed. Two comments also have to change, the one at the top and the one beside the loaded rows, since both say that Save skips stored rows.

A test against a scratch database should pin down that a rename reaches bankb and that an untouched row causes no write. It should also show that a removal is gone after Save but not before it, and that switching banks drops pending removals. I would add the case with 11 and 12 above, a blank new row among named ones, and a blanked stored name, where neither banks nor bankb may change.

@@ -1,10 +1,12 @@
 /*
- * Lets the user list, add, rename and delete banks in the banks table of App.DataName, and add
- * branches to a bank in bankb. It can also copy both tables once from the "tax" database. The
- * combo box lists banks, and choosing one fills Code, Descx and the grid; Save, New and Delete
- * then act on whatever Code holds. Code.Text is the shared state: empty means a new bank,
- * otherwise it is the ref that Save updates and Delete removes. A grid row's Tag marks a branch
- * already stored in bankb, and Save skips such rows.
+ * Lets the user list, add, rename and delete banks in the banks table of App.DataName, and do
+ * the same with the branches of a bank in bankb. It can also copy both tables once from the "tax"
+ * database. The combo box lists banks, and choosing one fills Code, Descx and the grid; Save, New
+ * and Delete then act on whatever Code holds. Code.Text is the shared state: empty means a new
+ * bank, otherwise it is the ref that Save updates and Delete removes. A grid row's Tag holds the
+ * ref of a branch already stored in bankb, and the Tag of its name cell holds the stored name.
+ * Save inserts rows without a Tag, updates rows whose name has changed, and deletes the stored
+ * branches that were taken out of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         /// added to Controls first, so it is drawn in front.
         /// </summary>
         private Panel panel4;
+        /// <summary>
+        /// Takes the selected branches out of the grid; Delete in the Cap panel removes the whole
+        /// bank instead.
+        /// </summary>
+        private Button DelBranch;
+        /// <summary>
+        /// Refs of stored branches of the current bank that were taken out of the grid. They stay
+        /// in bankb until the next Save, and Clear forgets them.
+        /// </summary>
+        private readonly List<string> removedBranches = new List<string>();
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -84,6 +96,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.Grid1 = new System.Windows.Forms.DataGridView();
             this.panel4 = new System.Windows.Forms.Panel();
+            this.DelBranch = new System.Windows.Forms.Button();
             this.Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (this.Grid1)).BeginInit();
             this.SuspendLayout();
@@ -270,6 +283,7 @@
             this.Grid1.RowTemplate.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
             this.Grid1.Size = new System.Drawing.Size(621, 412);
             this.Grid1.TabIndex = 634;
+            this.Grid1.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.Grid1_UserDeletingRow);
             // 
             // panel4
             // 
@@ -278,6 +292,22 @@
             this.panel4.Name = "panel4";
             this.panel4.Size = new System.Drawing.Size(621, 412);
             this.panel4.TabIndex = 635;
+            // 
+            // DelBranch
+            // 
+            this.DelBranch.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (3)))), ((int) (((byte) (94)))), ((int) (((byte) (162)))));
+            this.DelBranch.FlatAppearance.BorderSize = 0;
+            this.DelBranch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.DelBranch.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (178)));
+            this.DelBranch.ForeColor = System.Drawing.Color.White;
+            this.DelBranch.Location = new System.Drawing.Point(400, 112);
+            this.DelBranch.Name = "DelBranch";
+            this.DelBranch.Size = new System.Drawing.Size(150, 28);
+            this.DelBranch.TabIndex = 636;
+            this.DelBranch.Tag = "";
+            this.DelBranch.Text = "delete";
+            this.DelBranch.UseVisualStyleBackColor = false;
+            this.DelBranch.Click += new System.EventHandler(this.DelBranch_Click);
             // 
             // Banks
             // 
@@ -293,6 +323,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.DelBranch);
             this.Controls.Add(this.Cap);
             this.Controls.Add(this.Cls);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -326,6 +357,9 @@
             // The single grid column holds the branch name; the code reads it as Cells[0].
             int colIndex = this.Grid1.Columns.Add("", Dictionary.GetProgLabel("branches"));
             this.Grid1.Columns[colIndex].Width = 200;
+            // The caption is put together from two labels so that it differs from the bank's own
+            // delete button.
+            DelBranch.Text = Dictionary.GetProgLabel("delete") + " " + Dictionary.GetProgLabel("branches");
 
 
         }
@@ -357,6 +391,8 @@
             Code.Text = "";
             Descx.Text = "";
             Grid1.Rows.Clear();
+            // Pending removals belong to the bank that is leaving the form, so they go with it.
+            removedBranches.Clear();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -420,27 +456,8 @@
                 {
                     DataAccess.Exec("update banks set descx='" + Descx.Text.Replace("'", "''") + "' where ref=" + Code.Text, App.DataName);
                 }
-                // Branch refs are numbered across all banks in bankb, not per bank. Numbering
-                // starts at 1 when the table is empty or its max is 0.
-                string Ymax2 = DataAccess.ExecVal("select max(ref) from bankb", App.DataName);
-                int Ymax3 = 1;
-                // For example, with a bankb max of 12, two new grid rows get refs 13 and 14.
-                if (Ymax2 != "" && Ymax2 != "0") Ymax3 = int.Parse(Ymax2) + 1;
-                // The last grid row is left out because it is the grid's new-row placeholder. Only
-                // rows without a Tag, meaning not loaded from bankb, are inserted.
-                for (int i = 0; i < Grid1.Rows.Count - 1; i++)
-                {
-                    // Rows carrying a Tag are not written at all, so editing the name of a loaded
-                    // branch does not change bankb.
-                    if (Grid1.Rows[i].Tag == null)
-                    {
-                        DataAccess.Exec("insert into bankb(bank,ref,descx) values(" + Code.Text + "," + Ymax3.ToString() + ",'" + Grid1.Rows[i].Cells[0].Value.ToString().Replace("'", "''") + "')", App.DataName);
-                        // Tagging right after the insert keeps a second Save from inserting the
-                        // same row again.
-                        Grid1.Rows[i].Tag = Ymax3.ToString();
-                        Ymax3++;
-                    }
-                }
+                // Code holds the bank's ref by now, also for a bank that was just inserted.
+                SaveBranches();
                 // Code keeps the saved ref after reload, so a second save updates this bank
                 // instead of inserting it again.
                 LoadAll();
@@ -476,7 +493,103 @@
                 }
 
             }
+            // Branches are checked here too, so that nothing is written when one is refused.
+            if (valid) valid = CheckBranches();
             return valid;
+        }
+
+        /// <summary>
+        /// Refuses a stored branch whose name was emptied. New rows without a name are no error,
+        /// because SaveBranches ignores them.
+        /// </summary>
+        private bool CheckBranches()
+        {
+            for (int i = 0; i < Grid1.Rows.Count - 1; i++)
+            {
+                DataGridViewRow row = Grid1.Rows[i];
+                // A branch that was already stored without a name passes while it is unchanged.
+                if (row.Tag != null && BranchName(row) == "" && (string)row.Cells[0].Tag != "")
+                {
+                    Grid1.CurrentCell = row.Cells[0];
+                    MessageBox.Show("Branch Name Not Defined");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name typed in the row, or an empty string when the cell has no value.
+        /// </summary>
+        private static string BranchName(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Brings bankb in line with the grid for the bank in Code: deletes the removed branches,
+        /// updates the renamed ones and inserts the new ones.
+        /// </summary>
+        private void SaveBranches()
+        {
+            // Branch refs are numbered across all banks in bankb, not per bank. Numbering starts
+            // at 1 when the table is empty or its max is 0. The max is read before the deletes, so
+            // a new row never gets the ref of a branch removed in the same save.
+            string Ymax2 = DataAccess.ExecVal("select max(ref) from bankb", App.DataName);
+            int Ymax3 = 1;
+            // For example, with a bankb max of 12, two new grid rows get refs 13 and 14.
+            if (Ymax2 != "" && Ymax2 != "0") Ymax3 = int.Parse(Ymax2) + 1;
+            foreach (string branch in removedBranches)
+            {
+                DataAccess.Exec("delete from bankb where bank=" + Code.Text + " and ref=" + branch, App.DataName);
+            }
+            removedBranches.Clear();
+            // The last grid row is left out because it is the grid's new-row placeholder.
+            for (int i = 0; i < Grid1.Rows.Count - 1; i++)
+            {
+                DataGridViewRow row = Grid1.Rows[i];
+                string name = BranchName(row);
+                if (row.Tag == null)
+                {
+                    // A new row without a name is ignored and uses up no ref.
+                    if (name == "") continue;
+                    DataAccess.Exec("insert into bankb(bank,ref,descx) values(" + Code.Text + "," + Ymax3.ToString() + ",'" + name.Replace("'", "''") + "')", App.DataName);
+                    // Tagging right after the insert keeps a second Save from inserting the same
+                    // row again.
+                    row.Tag = Ymax3.ToString();
+                    row.Cells[0].Tag = name;
+                    Ymax3++;
+                }
+                else if (name != (string)row.Cells[0].Tag)
+                {
+                    DataAccess.Exec("update bankb set descx='" + name.Replace("'", "''") + "' where bank=" + Code.Text + " and ref=" + row.Tag, App.DataName);
+                    row.Cells[0].Tag = name;
+                }
+            }
+        }
+
+        private void DelBranch_Click(object sender, EventArgs e)
+        {
+            // The new-row placeholder is left out because the grid does not allow removing it.
+            List<DataGridViewRow> rows = Grid1.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).Where(r => !r.IsNewRow).Distinct().ToList();
+            // One question covers the whole selection; rows never saved go without asking.
+            if (rows.Any(r => r.Tag != null) && !Wind.Assert()) return;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.Tag != null) removedBranches.Add(row.Tag.ToString());
+                Grid1.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Delete key, once per row. Rows removed by code do not raise this event.
+        /// </summary>
+        private void Grid1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (e.Row.Tag == null) return;
+            if (Wind.Assert()) removedBranches.Add(e.Row.Tag.ToString());
+            else e.Cancel = true;
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -495,10 +608,11 @@
                 for (int i = 1; i < officeList.Count; i++)
                 {
                     var row = Grid1.Rows.Add();
-                    // The Tag holds the stored branch ref and marks the row as already saved, so
-                    // Save skips it.
+                    // The Tag holds the stored branch ref and marks the row as already saved. The
+                    // cell's Tag keeps the stored name, so that Save can tell a renamed branch.
                     Grid1.Rows[row].Tag = officeList[i][0];
                     Grid1.Rows[row].Cells[0].Value = officeList[i][1];
+                    Grid1.Rows[row].Cells[0].Tag = BranchName(Grid1.Rows[row]);
                 }
             }
 
